The waveform configuration's change attribute can mark several members at once, but a combined value prints as a bare number, and callers must do their own bit arithmetic to see what changed. Let the configuration say whether any given members are marked, and make combined values print member names.

ChangeAttributeEnum gives each member its own bit, and its summary says outright that values can be ORed together. The type itself does not declare this, though, so the runtime treats it as an ordinary list of alternatives. ChangeAttribute then returns the stored uint cast to that enum and leaves the rest to the caller. The easy mistake is an equality comparison, which works while one member is marked and fails as soon as two are.

Take the summary's own example, SampleFrequency with Channels, stored as 18. Today ToString gives "18", and comparing the value with Channels_Member, which is 16, gives false although that bit is set. With the enum declared as flags, the same value prints as "SampleFrequency_Member, Channels_Member". The new query masks 18 with 16, gets 16 and answers true; for IsActive_Member, which is 1, the mask gives 0 and the answer is false.

I make the query a method on the configuration object, not another property, because properties here stand for indexed slots and this one has no slot of its own. It reads through ChangeAttribute, so the cast stays in one place. When several members are passed, it answers true if any of them is marked, which suits a caller asking whether a related group needs refreshing. Requiring all of them would make an empty argument trivially true; with the any rule, an empty argument is false. A caller who needs all of them can ask one at a time.

The numeric values and the uint written to slot 16 stay as they are, so only the printed text of combined values differs. Single members print as before, and a value with a bit that no member names still prints as a number. The summary's wording about an unnamed value needs to mention the printed names. Tests should pin 18 against a marked member, an unmarked one, a mixed pair and an empty argument, plus the printed text.

@@ -252,9 +252,11 @@
         /// <summary>
         /// Each value is 1 shifted left by the slot index of the member it names. For example,
         /// IsActive in slot 0 is 1, Units in slot 10 is 1024 and ChangeAttribute in slot 16 is
-        /// 65536. Values can be ORed together: SampleFrequency with Channels gives 2|16 = 18, which
-        /// the getter returns as an unnamed enum value.
-        /// </summary>
+        /// 65536. Values can be ORed together: SampleFrequency with Channels gives 2|16 = 18. No
+        /// single member has that value, but as a flags enum it prints as
+        /// "SampleFrequency_Member, Channels_Member".
+        /// </summary>
+        [System.Flags]
         public enum ChangeAttributeEnum {
 
             IsActive_Member = 1,
@@ -626,6 +628,14 @@
             set {
                 this[16] = (uint)value;
             }
+        }
+
+        /// <summary>
+        /// True when ChangeAttribute marks at least one of the given members. Several members can
+        /// be ORed together to ask about a group; an empty value (0) always gives false.
+        /// </summary>
+        public bool HasChangedMember(ChangeAttributeEnum members) {
+            return (ChangeAttribute & members) != 0;
         }
 
         public static implicit operator CWaveSampleCStd(DMOIB item) {
